When something goes wrong in the job tests, the failure usually points nowhere. A misspelt button name in a click gives an array index error. A missing view gives "Sequence contains no elements". If the listing server hits an error on one request, its thread quietly stops and the next request from the program simply hangs. A missing log file shows up as a bare file-not-found from deep inside the test.

Each of these should fail with a message that names what was missing or what broke. Server errors should also surface in the network push test instead of being swallowed.

The shared helpers at the top of the test class assume the control they want is there. `Click` indexes `Controls.Find(name, true)[0]` and casts the result to `Button`. A name that matches nothing therefore throws an IndexOutOfRangeException, "Index was outside the bounds of the array", from inside `Ui.Run`. A name that matches a label throws an InvalidCastException that does not mention the name. `View<T>` uses `First()`, so a missing view type surfaces as "Sequence contains no elements", with nothing saying which type was asked for. These helpers run in almost every test, so a renamed control or view breaks many tests at once, and none of the messages says what was renamed.

In both helpers I want to look the control up, check the result, and throw an InvalidOperationException whose text carries the name or the type. `Click` also needs to report a control that is found but is not a Button, together with its actual type. Behaviour when the control exists does not change: the same first match is clicked or returned. Both lambdas become statement lambdas. `Click`'s lambda still returns nothing and `View<T>`'s still returns T, so they should bind to the same `Ui.Run` overloads as before. The doc comments have to say what is thrown now.

The `Listing` server is the weaker spot. Its whole request loop sits inside one `try { … } catch { }`. Any exception ends the loop for good: an exception from `Substring(5)` on an unexpectedly short path, or from writing to a response whose client went away. The catch is meant only for the `GetContext` failure that `Dispose` causes by closing the listener, but it swallows everything else too. Once the thread is gone, the next request the program makes is never answered, so a login in the network push test, or in the rule tests that reuse `Listing` and `Login`, waits instead of failing. The original error is lost.

I want to split the loop into two guarded parts. The first is the `GetContext` call. If it throws, the loop ends either way. The exception is recorded only if `listener.IsListening` is still true, so a normal shutdown is not taken for a fault. The second is the handling of one request. A failure there is stored in a public field, and that response is aborted in its own try so a second failure cannot escape. The loop then goes on to the next request.

I considered catching only HttpListenerException and ObjectDisposedException around `GetContext`. But the exception type on close varies between runtimes, and an unhandled exception on a background thread would bring down the whole test run. The `IsListening` check is the safer test for "closed on purpose". The new field is only an addition, so the rule tests still build `Listing` with a key and file names and read `Url` exactly as today.

The stored failure only helps if something reads it. In the network push test I call `Login` first, then assert that `server.Failure` is null, with the exception's text in the message, and only then compare the config URLs. This ordering matters. Otherwise a server fault would show only as a string mismatch between the expected entry and whatever the login managed to collect. The comparison itself, the expected value and the `Login` arguments stay exactly as they are.

The log file test reads `File.ReadAllLines(log)` straight away and calls `Last()` on it. A log written under another name or folder gives a FileNotFoundException. An empty file gives "Sequence contains no elements". I want to assert `File.Exists(log)` with the expected path in the message, read the lines once, and assert they are not empty before taking the last one. The regular expression and the version-header check stay unchanged and simply run on the same array.

Two examples show the difference. Today `Click("btnMisspelt")` fails with "Index was outside the bounds of the array". Afterwards it fails with "No control named 'btnMisspelt' on the form." Today, if one request to the listing throws, every later request hangs and the original exception is lost. Afterwards that request is aborted, the next one is still answered, and the push test fails with "listing server failed: " followed by the exception. None of these changes loosens an existing check. The new assertions only add earlier, clearer failures in front of the existing ones.

@@ -29,15 +29,34 @@
 
         /// <summary>
         /// Walks the form's control tree on the UI thread and returns the first control of type T;
-        /// if there are several of that type, only the first is ever used.
+        /// if there are several of that type, only the first is ever used. If there is none, it
+        /// throws an InvalidOperationException that names the type.
         /// </summary>
-        static T View<T>() where T : Control { return Ui.Run(() => Ui.All(Ui.Form).OfType<T>().First()); }
+        static T View<T>() where T : Control
+        {
+            return Ui.Run(() =>
+            {
+                var view = Ui.All(Ui.Form).OfType<T>().FirstOrDefault();
+                if (view == null) throw new InvalidOperationException("No " + typeof(T).Name + " view on the form.");
+                return view;
+            });
+        }
         /// <summary>
         /// Searches all child controls for the named button and raises its click the way a user's
-        /// click would, so the view's own handler and its checks run; it throws if no control has
-        /// that name.
+        /// click would, so the view's own handler and its checks run; it throws an
+        /// InvalidOperationException naming the control if none has that name or it is no Button.
         /// </summary>
-        static void Click(string name) { Ui.Run(() => ((Button)Ui.Form.Controls.Find(name, true)[0]).PerformClick()); }
+        static void Click(string name)
+        {
+            Ui.Run(() =>
+            {
+                var found = Ui.Form.Controls.Find(name, true);
+                if (found.Length == 0) throw new InvalidOperationException("No control named '" + name + "' on the form.");
+                var button = found[0] as Button;
+                if (button == null) throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a Button.");
+                button.PerformClick();
+            });
+        }
 
         [Fact]
         public void Start_OpensTheWindowInTheNoDriveState()
@@ -346,6 +365,8 @@
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
+            /// <summary>The last error met while answering a request, or null if every request was answered.</summary>
+            public volatile Exception Failure;
             public Listing(string key, params string[] files)
             {
                 // Binding a TcpListener to port 0 gets a free loopback port; it is stopped so that
@@ -358,14 +379,16 @@
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // A background thread answers requests. Closing the listener makes GetContext
-                // throw, and the empty catch then ends the loop.
+                // throw, which ends the loop; an error while still listening is kept in Failure.
                 new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext c;
+                        try { c = listener.GetContext(); }
+                        catch (Exception e) { if (listener.IsListening) Failure = e; return; }
+                        try
                         {
-                            var c = listener.GetContext();
                             // Substring(5) strips "/img/", leaving the file name, or "" for the
                             // listing itself.
                             string name = c.Request.Url.AbsolutePath.Substring(5);
@@ -376,8 +399,14 @@
                             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             c.Response.Close();
                         }
+                        catch (Exception e)
+                        {
+                            // A failed request is recorded and aborted, and the loop keeps
+                            // answering later requests instead of stopping silently.
+                            Failure = e;
+                            try { c.Response.Abort(); } catch { }
+                        }
                     }
-                    catch { }
                 }) { IsBackground = true }.Start();
             }
             /// <summary>
@@ -412,8 +441,11 @@
             using (var data = new TempRoot())
             {
                 key.Write("template/arch.txt", "");
+                string urls = Login(push, server.Url, false);
+                // The listing server answered every request of the login without an error.
+                Assert.True(server.Failure == null, "listing server failed: " + server.Failure);
                 // One config entry: the image URL, user, password and COMMON=0, joined by ">>>".
-                Assert.Equal(server.Url + "commandsXml.xml>>>user>>>pw>>>COMMON=0", Login(push, server.Url, false));
+                Assert.Equal(server.Url + "commandsXml.xml>>>user>>>pw>>>COMMON=0", urls);
                 Ui.Run(() =>
                 {
                     // The image and data drive uses key for both of the first two paths and data
@@ -562,12 +594,16 @@
             // and the year; month 3, day 5 gives "0305" before the year.
             string log = Application.StartupPath + "/USBImagingTool_" + now.Month.ToString("D2") + now.Day.ToString("D2") + now.Year + ".log";
             LogHandler.LogMessage(MSGTYPE.MSGERR, "log job check");
-            var last = File.ReadAllLines(log).Last();
+            // A missing or empty log fails with the path that was expected.
+            Assert.True(File.Exists(log), "log file not found: " + log);
+            var lines = File.ReadAllLines(log);
+            Assert.True(lines.Length > 0, "log file is empty: " + log);
+            var last = lines.Last();
             // Time with milliseconds, a tab, the type as "1 ", a tab, then a space and the
             // message.
             Assert.Matches(@"^\d\d:\d\d:\d\d:\d{3}\t1 \t log job check$", last);
             // Some line of the log holds the version header.
-            Assert.Contains(File.ReadAllLines(log), l => l.Contains("*** Version : "));
+            Assert.Contains(lines, l => l.Contains("*** Version : "));
         }
     }
 }
